When a sub-buff is asked for its effect, the caller gets null both when the sub-buff was refused and when it was allowed but had no changes to give. Nothing says which happened, or whether it went ahead because of a periodic jump, the way the parent ended, or a parent still alive. We want each sub-buff to report that reason after a call, and to answer the same question in advance without running the effect. What effect calls return, the existing end check and the serialized form must stay as they are.

BuffEffect opens with one condition that has three ways to pass: a periodic jump is given, TriggleEnd is true, or the parent has not ended. If none holds, it falls through to the final return null. If one holds, it builds a list, and an empty list also comes back as null. So null has two meanings, and the condition that knows the difference forgets it at once.

That ambiguity matters more here than it usually would, because the list is counted straight after it is created. As the body stands, every call returns null, whether or not the gate let it through. Anyone wiring up a new kind of effect, or checking why a Destroy piece stays silent, gets no signal from the return value. The useful fact is the outcome of the gate, and today the only way to get it is to rebuild the condition by hand at the call site.

TriggleEnd has a smaller version of the same problem. It joins two separate cases with an or: a Destroy or Remove piece whose parent died only by set, and a TimeOut or Remove piece whose parent died only by timeout. For a Remove piece, a true answer does not say which of the two happened. If I am reporting reasons, I want these kept apart, since a Remove piece is exactly the one that can go either way.

Returning an empty list for the allowed case would separate the two meanings cheaply, but it changes what callers receive, and the documented contract says null rather than empty. An out parameter would touch the signature, which already has a long tail of optional arguments. I prefer to leave the return value alone and put the reason beside it: a small enum, a property holding the outcome of the latest BuffEffect call, and a method that works the outcome out on demand.

The method has to be the single source of truth. If BuffEffect kept its own condition and the query had a copy, the two would drift the first time someone adjusted the gate. So BuffEffect calls GetEffectGate, stores the answer in LastGate, and proceeds unless the answer is Blocked. For the same reason the two halves of TriggleEnd become the private properties EndedBySet and EndedByTimeout, and TriggleEnd itself is just their or. Each half keeps its comparisons exactly, so TriggleEnd gives the same answer for every combination of trigger and flags.

Order is the part to be careful with. The present condition tests the periodic jump first and stops there if it is given, without reading the parent or the data at all. The new method does the same, so a call that passes a jump still depends on nothing else. After that come the two end cases, then Base.IsEnd. The end cases cannot both be true, because each demands that the other flag is unset, so their relative order does not affect the result. They still have to come before the alive check: if the end flags are set while IsEnd is still false, the ending is the more specific reason, and it is also the one the present condition meets first.

Take a sub-buff with the Destroy trigger whose parent has DeadByTimeout true, DeadBySet false and IsEnd true, called with no periodic jump. Under the present lines TriggleEnd is false and the parent has ended, so the condition fails and the call returns null. Under the new lines GetEffectGate gives Blocked, LastGate becomes Blocked, and the call still returns null. Now give the same parent a Remove sub-buff. Today TriggleEnd is true, the list is created empty, and null comes back again, identical to the refusal. With the new lines the result is still null, but LastGate reads TimedOut.

A parent with both flags set and IsEnd true matches neither half, so without a jump the answer is Blocked; passing a periodicjump of 0 to that same piece gives PeriodicJump, because the test is for a value being present and not for it being non-zero. The etenalperiodicjump argument plays no part in the gate today. I leave it that way and keep it out of the query, since letting it open the gate would be a change of rule rather than a report of one.

LastGate needs a value for a sub-buff that has never been asked, and None, as the first member, is what a new instance starts with. GetEffectGate never returns None, so the two cannot be confused. The query also leaves LastGate untouched: asking ahead of time must not overwrite the record of what the last real call did. If reading the parent throws, the assignment does not happen and the earlier value remains, which seems right for a record of the last completed decision.

The fields around LastTriggle carry JsonIgnore, and LastGate needs it too. It is runtime state, and without the attribute a public property would appear as a new key in the serialized sub-buff. The two helpers are private, which Json.NET skips by default, so they need no attribute. The setter of LastGate is private because only BuffEffect has any business writing it.

Callers are barely touched. BaseBuff builds each piece from itself and a data row, and the constructor keeps that shape. Property reads MainValue and data, and OperateState uses the sub-buffs as dictionary keys; none of that involves the gate. The comment on BuffEffect should now say that the reason is recorded and that null alone is not a refusal, and the description at the head of the file should mention the same.

A test should pin down the table: for Destroy, TimeOut and Remove, each combination of the two death flags with IsEnd set, checking both TriggleEnd and the reported reason. It should add a living parent giving Alive, a jump of 0 winning over an ended parent, None before the first call, and a GetEffectGate call leaving LastGate unchanged. One more check that a serialized sub-buff has no LastGate key guards the saved form.

@@ -2,7 +2,8 @@
  * Binds one sub-buff row to its parent BaseBuff instance. It reads the parent's degree for
  * MainValue and the parent's manager for the manager type. TriggleEnd decides whether this piece
  * belongs to the way the parent ended, and BuffEffect is gated on that or on the parent still
- * being alive.
+ * being alive. The outcome of that gate is kept in LastGate, and GetEffectGate works it out
+ * without running the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace Define.Buff
 {
+    /// <summary>
+    /// The reason BuffEffect goes ahead for a sub-buff, or the fact that it is refused.
+    /// </summary>
+    public enum SubBuffGate
+    {
+        None,           // BuffEffect has not been called yet
+        Blocked,        // the parent has ended in a way this sub-buff does not match
+        PeriodicJump,   // a periodic jump was given
+        Destroyed,      // matches a parent killed only by a set
+        TimedOut,       // matches a parent ended only by timeout
+        Alive           // the parent has not ended
+    }
+
     public class SubBuff
     {
         [JsonIgnore]
@@ -30,11 +44,33 @@
         [JsonIgnore]
         public DateTime LastTriggle;
 
+        /// <summary>
+        /// The gate outcome of the latest BuffEffect call, None before the first one.
+        /// </summary>
+        [JsonIgnore]
+        public SubBuffGate LastGate { get; private set; }
+
         public SubBuff(BaseBuff parent, SubBuffData data)
         {
             this.Base = parent;
             this.data = data;
             this.SubBuffID = this.data.SubBuff;
+        }
+
+        private bool EndedBySet
+        {
+            get
+            {
+                return (data.Triggle == BuffTriggle.Destroy || data.Triggle == BuffTriggle.Remove) && Base.DeadBySet && !Base.DeadByTimeout;
+            }
+        }
+
+        private bool EndedByTimeout
+        {
+            get
+            {
+                return (data.Triggle == BuffTriggle.TimeOut || data.Triggle == BuffTriggle.Remove) && Base.DeadByTimeout && !Base.DeadBySet;
+            }
         }
 
         /// <summary>
@@ -46,8 +82,7 @@
         {
             get
             {
-                return (data.Triggle == BuffTriggle.Destroy || data.Triggle == BuffTriggle.Remove) && Base.DeadBySet && !Base.DeadByTimeout ||
-                    ((data.Triggle == BuffTriggle.TimeOut || data.Triggle == BuffTriggle.Remove) && Base.DeadByTimeout && !Base.DeadBySet);
+                return EndedBySet || EndedByTimeout;
             }
         }
 
@@ -93,12 +128,14 @@
 
         /// <summary>
         /// Proceeds when a periodic jump is given, when this sub-buff matches the way the parent
-        /// ended, or when the parent has not ended. When no changes were gathered it returns null
-        /// rather than an empty list.
+        /// ended, or when the parent has not ended, and records the outcome in LastGate. When no
+        /// changes were gathered it returns null rather than an empty list, so null alone does not
+        /// mean that the call was refused.
         /// </summary>
         public List<DataChange> BuffEffect(int TriggleCount,object obj,HpData hdata = null,int? periodicjump = null, float? etenalperiodicjump = null, bool opdead = false)
         {
-            if (periodicjump != null || TriggleEnd || !Base.IsEnd)
+            LastGate = GetEffectGate(periodicjump);
+            if (LastGate != SubBuffGate.Blocked)
             {
                 List<DataChange> temp = new List<DataChange>();
                 if (temp.Count == 0)
@@ -109,5 +146,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What BuffEffect would decide right now for the given periodic jump. Never returns None
+        /// and leaves LastGate as it is.
+        /// </summary>
+        public SubBuffGate GetEffectGate(int? periodicjump = null)
+        {
+            if (periodicjump != null)
+            {
+                return SubBuffGate.PeriodicJump;
+            }
+            if (EndedBySet)
+            {
+                return SubBuffGate.Destroyed;
+            }
+            if (EndedByTimeout)
+            {
+                return SubBuffGate.TimedOut;
+            }
+            return Base.IsEnd ? SubBuffGate.Blocked : SubBuffGate.Alive;
+        }
     }
 }
